On the settings screens, typed field values are lost without warning. Clicking another row, pressing 新增 or F1, deleting a row, or closing the window drops whatever was entered since the last load or save. One stray click can cost a half-filled record.

When the fields hold unsaved changes, the screen should ask before giving them up, and leave them as they are if the user declines. With nothing changed, no new question should appear. Deleting the record that was just loaded from the list should still ask only the existing delete question. A shutdown not started by the user should not be held up.

The weakness is in how the screen moves from one record to the next. The CellClick handler takes the row's DataBoundItem and goes straight to ShowRecord through Exec, so the fields are refilled whatever they held before. The 新增 link and F1 go straight to AddRecord, and ClearRecord empties the boxes. Delete calls ClearRecord as well once DelRecord has run. None of these paths checks whether the user has typed something that is not saved.

To ask only when it matters, I need to know whether the fields differ from the state they were last put in. I could listen to the change events of each control and set a flag, but those events also fire when ShowRecord or ClearRecord writes to the controls, so the flag would need suppressing around every load. It would also stay set after a user types a character and removes it again. Comparing values avoids both problems: I remember the field values when a record is loaded, cleared or saved, and compare them when something is about to replace them.

The comparison covers the four kinds of control that ClearRecord already handles: TextBox, NumericUpDown, CheckBox and ComboBox. For a ComboBox I keep both the index and the text, because an editable one can hold typed text that belongs to no item. Any other control yields null both times and so never counts as changed. The remembered values are keyed by control, and a control that is not in the dictionary is skipped, so a field added to the panel later does not cause a false question.

Here is a concrete case. A row is loaded and one TextBox shows "abc"; the user makes it "abcd" and clicks a different row. Today the handler finds a non-null item, runs ShowRecord, and "abcd" is gone. With the new lines, the remembered value is "abc" and the current value is "abcd", so HasChanges returns true and ConfirmDiscard asks. If the user declines, the handler returns before Exec and the box still reads "abcd". If the user changes the text back to "abc" before clicking, the values are equal and the row loads without a question.

A second case is a new record. After ClearRecord, a NumericUpDown with Minimum 0 holds 0, and 0 is remembered. The user sets it to 5 and presses F1. At present AddRecord runs at once and the 5 is lost. Under the new lines F1 calls NewRecord, which compares 5 with 0, asks, and calls AddRecord only on a yes. Pressing F1 on untouched fields compares 0 with 0 and goes through directly.

The question for 新增 belongs in front of AddRecord, not inside it. AddRecord is overridden by Frm_MenuMan and Frm_role, and a check in the base body would be skipped wherever an override does not call it. Frm_org calls base.AddRecord, probably to set some defaults of its own afterwards. NewRecord therefore remembers the values again after AddRecord returns, so that defaults filled in by a screen count as the starting state and not as user input. AddRecord keeps its name, signature and behaviour for those screens.

The starting state on opening needs care too. Derived screens override InitForm and probably fill their combo boxes after calling the base version, so remembering values at the end of the base InitForm could be too early and would make a freshly opened screen look changed. I take the first values in OnShown, after base.OnShown, so that handlers of the Shown event have run as well. Until then loadedValues is null and HasChanges returns false. This assumes that InitForm has run by the time the window is shown, which is probably so but should be checked, along with any screen that refills its combo boxes on a query.

Declining the question after a row click has a side effect that Delete must respect. The grid has already made the clicked row current, while the fields still hold the other record. Pressing 删除 then would delete the clicked row and let ClearRecord wipe the edits that the user has just chosen to keep. So I remember the item shown in the fields, and Delete asks about the unsaved values when the current row is a different item. If it is the same item, its edits go away with the record, and the existing 确认删除吗？ question is enough.

The reference comparison in Delete has a limit. After a save the list is queried again, and the rows are probably new objects, so the item in the grid no longer equals the one remembered, even for the same record. The only consequence is that deleting it after further edits asks both questions, and without further edits ConfirmDiscard returns true silently. I considered keeping the fields filled when the items differ, but that could leave the Id of a deleted record in the fields after such a reload, which is worse than an additional question.

Closing the window loses the same values, so OnFormClosing asks as well. It does so only for CloseReason.UserClosing and only if nothing has cancelled the close already. A Windows shutdown or an application exit passes without a question, because a dialog there could block it. The base call comes last, so FormClosing handlers see the final value of Cancel.

AfterSave remembers the current values before it queries the list again, since what is on screen is then what has been stored. A save that fails presumably never reaches AfterSave, so its values still count as unsaved, which is the right outcome. If ShowRecord throws, the lines after it in the same lambda do not run, and fields that were partly filled also count as changed. That errs on the side of asking once too often.

Tests should pin down that a changed field leads to a question on row click, 新增, F1 and user close, and that declining leaves every field and the Id alone. They should also cover the silent cases: untouched fields, a value typed and reverted, and fields just saved. For Delete, the important case is declining a row click and then pressing 删除, where declining again must leave both the row and the fields in place. A screen whose field panel is empty should never ask, because HasChanges has nothing to compare.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.system.model;
 using velnovan.CustomControl;
@@ -8,12 +10,18 @@
     /// Plain list-and-edit screen of the system settings: filter boxes on top, the record's fields
     /// below them, the server's list in a UCDG. A click on a row loads it into the fields; 新增
     /// (F1) clears them (Id 0), 保存 (F2) adds or updates the record, 删除 deletes the current row
-    /// after asking. The list and the record calls are the screen's own.
+    /// after asking. Field values changed since they were loaded, cleared or saved are given up only
+    /// after asking too. The list and the record calls are the screen's own.
     /// </summary>
     public abstract class Frm_SysMan<T> : Frm_SysEdit where T : class
     {
         protected readonly FlowLayoutPanel filterPanel = new FlowLayoutPanel();
         protected readonly UCDG ucdg = new UCDG();
+
+        // the field values as last loaded, cleared or saved; null until the form is shown
+        private Dictionary<Control, object> loadedValues;
+        // the list item the fields were filled from; null for a new record
+        private T shownItem;
 
         /// <param name="links">the edit links shown: add, save, del (comma separated)</param>
         protected Frm_SysMan(string title, Permission menuInfo, string links = "add,save,del") : base(title, menuInfo, false)
@@ -24,7 +32,7 @@
             filterPanel.Padding = new Padding(6, 4, 6, 4);
             ucdg.Dock = DockStyle.Fill;
             AddLink(filterPanel, "查询(F5)", Frm_QueryData);
-            if (links.Contains("add")) AddLink(statusStrip, "新增(F1)", AddRecord);
+            if (links.Contains("add")) AddLink(statusStrip, "新增(F1)", NewRecord);
             if (links.Contains("save")) AddLink(statusStrip, "保存(F2)", Save);
             if (links.Contains("del")) AddLink(statusStrip, "删除", Delete);
             this.Controls.Remove(statusStrip);
@@ -42,7 +50,13 @@
             {
                 if (e.RowIndex < 0) return;
                 var item = ucdg.DG.Rows[e.RowIndex].DataBoundItem as T;
-                if (item != null) Exec("读取数据", () => ShowRecord(item));
+                if (item == null || !ConfirmDiscard()) return;
+                Exec("读取数据", () =>
+                {
+                    ShowRecord(item);
+                    shownItem = item;
+                    MarkLoaded();
+                });
             };
             ucdg.BindEvents((dg, pageNum, pageSize) => QueryList(dg, pageNum, pageSize));
         }
@@ -55,7 +69,7 @@
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1) { AddRecord(); return; }
+            if (e.KeyCode == Keys.F1) { NewRecord(); return; }
             if (e.KeyCode == Keys.F2) Save();
             if (e.KeyCode == Keys.F5) Frm_QueryData();
             base.Form_KeyDown(sender, e);
@@ -98,11 +112,74 @@
                 else if (c is CheckBox) ((CheckBox)c).Checked = false;
                 else if (c is ComboBox) ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.Count > 0 ? 0 : -1;
             }
+            shownItem = null;
+            MarkLoaded();
         }
 
         protected override void AfterSave()
         {
+            MarkLoaded();
             ucdg.QueryData();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MarkLoaded();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void NewRecord()
+        {
+            if (!ConfirmDiscard()) return;
+            AddRecord();
+            // the screen may have set defaults of its own
+            MarkLoaded();
+        }
+
+        /// <summary>
+        /// Takes the present field values as the unchanged state.
+        /// </summary>
+        private void MarkLoaded()
+        {
+            loadedValues = new Dictionary<Control, object>();
+            foreach (Control c in fieldPanel.Controls) loadedValues[c] = FieldValue(c);
+        }
+
+        private bool HasChanges()
+        {
+            if (loadedValues == null) return false;
+            foreach (Control c in fieldPanel.Controls)
+            {
+                object loaded;
+                if (loadedValues.TryGetValue(c, out loaded) && !object.Equals(loaded, FieldValue(c))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the fields hold nothing unsaved or the user agrees to give it up.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasChanges() || MessageBoxAsk("当前内容尚未保存，确定放弃修改吗？", "提示");
+        }
+
+        /// <summary>
+        /// The value of an input field, for the kinds ClearRecord empties; null for other controls.
+        /// </summary>
+        private static object FieldValue(Control c)
+        {
+            if (c is TextBox) return c.Text;
+            if (c is NumericUpDown) return ((NumericUpDown)c).Value;
+            if (c is CheckBox) return ((CheckBox)c).Checked;
+            if (c is ComboBox) return ((ComboBox)c).SelectedIndex + ":" + c.Text;
+            return null;
         }
 
         private void Delete()
@@ -110,7 +187,9 @@
             Exec("删除数据", () =>
             {
                 var item = ucdg.DG.CurrentRow?.DataBoundItem as T;
-                if (item == null || !MessageBoxAsk("确认删除吗？", "删除")) return;
+                // the current row need not be the record in the fields
+                if (item == null || (item != shownItem && !ConfirmDiscard())) return;
+                if (!MessageBoxAsk("确认删除吗？", "删除")) return;
                 DelRecord(item);
                 ClearRecord();
                 ucdg.QueryData();
